Creating a trigger treats the incoming Id differently depending on its kind. HTTP and KNX telegram triggers always get a fresh key from the database, but timer, device and state triggers keep whatever Id the mapper carries over, so saving one whose Id is already set can collide with an existing row or land under a key the database never issued. Every kind should get a database-generated key and belong to the current project. An unsupported kind should be refused with the same InvalidOperationException before any database work, even when no project is current.

CreateTriggerAsync does the same job five times. Each branch prepares a base trigger row, ties it to the current project, adds something to the context, saves, and copies the key back onto the domain object. Only the first step really depends on the trigger kind. Because everything else is written out per branch, the branches have drifted apart, and the drift is in the place that matters most: who decides the primary key.

The HTTP branch sets Id to 0 on its base row, with a comment saying that this leaves key generation to the database. The KNX branch does the same in its nested initializer. The timer, device and state branches get their base row from _mapper.Map<DatabaseTrigger> and afterwards overwrite ProjectId only. Whatever Id the mapper produced stays on the row that goes into the context.

I have to be careful about what the mapper does, since its configuration is separate from this method. Both the domain trigger and the database trigger have an Id, and mapping by matching names is the usual default, so the incoming Id is probably copied. If some profile already ignores it, resetting the Id is harmless. If none does, this method is where the rule belongs, because two of its branches already state it.

Take a timer trigger that arrives with Id 17, perhaps because the caller copied an existing one. Under the present lines, assuming the mapper copies the Id, the base row enters the context with key 17. EF Core treats a non-default value on a generated key as explicit and tries to insert it. If row 17 exists, the save fails; if it does not, the outcome depends on the database, and where the insert is accepted the trigger sits under a caller-chosen key.

Under the new lines the same timer trigger is mapped as before, but its base row has Id set to 0 before it reaches the context. The database then issues a key, say 42, and the domain object comes back with Id 42 instead of 17. An HTTP trigger arriving with Id 17 already behaves this way today, so the change brings the other kinds into line with it and invents no new rule.

The smallest repair would be an Id = 0 line in each of the three mapped branches. That works, but it leaves five copies of the save sequence, and the next trigger kind could forget the line just as these three did. I prefer that a branch has no say in the matter: it builds rows, and one piece of code after the switch settles the key, the project, the save and the copy back.

So each branch now fills two locals. databaseTrigger is the base row, and newRow is the object to hand to the context. For a timer, device, state or KNX trigger, newRow is the type-specific row with databaseTrigger as its Trigger navigation. For an HTTP trigger there is no extra table, so both locals refer to the same object. The compiler helps here, because a branch that leaves either local unassigned and still reaches the code after the switch does not build.

Since newRow is typed as object, I add it through db.Add on the context instead of through the individual sets. That overload resolves the entity from its runtime type, so a Timer still goes to the timers table and a DeviceTrigger to its own. The base row is still discovered through the navigation, exactly as it is when the typed sets are used, so one SaveChangesAsync still writes both rows.

Building the rows needs no context, which lets the switch move ahead of the project lookup. Today a subtype with no branch costs a query before InvalidOperationException is thrown, something the summary comment admits. If no project is current, that caller does not even get the right exception, because reading current.Id throws NullReferenceException first. With the new order the unsupported type is always reported as such, with the same message, and nothing is opened. The summary has to be rewritten to say so.

For supported kinds, a missing current project still ends in NullReferenceException. I leave that as it is and keep the comment that documents it, moved along with the lookup. Choosing a different exception for that situation is a separate decision, and mixing it in here would alter what callers see for a reason unrelated to keys.

The order of the reset matters. Id is cleared before db.Add, because once an entity is tracked its key is part of its identity and changing it afterwards is asking for trouble. ProjectId could be set later without harm, but I assign it before the add as well, so the row is complete when tracking starts. The domain object is still only touched after a successful save, so a failed insert leaves its Id as the caller supplied it.

HTTP triggers keep one special step, since their URLs are built from the generated key. That has to happen after the save, so it moves behind the common copy of the Id as a type test. The pattern variable there needs a name other than httpTrigger, because a variable declared in an if condition belongs to the enclosing block and would clash with the one in the switch section.

Two things deserve checking outside this method. SaveTrigger on the same provider simply forwards to CreateTriggerAsync, so it picks up the new rule without any work, and its signature still fits. The other is the type-specific rows: if one of them has an independent key of its own that the mapper also fills, that value is not reset here. Where the row is keyed by its base trigger, the navigation should supply the value, so I expect no problem, but the entity configuration should confirm it.

A test should save one trigger of each mapped kind with an Id that already exists, then assert that the save succeeds, that the returned Id differs from the existing one, and that the stored base row belongs to the current project. An HTTP case should check that the URLs match the returned Id. A final case should pass an unsupported subtype with no current project and expect InvalidOperationException, which pins the new order of the switch and the lookup.

@@ -33,109 +33,94 @@
     {
         /// <summary>
         /// Picks the branch from the runtime type of trigger and returns the same instance with Id
-        /// filled in. The project lookup runs before the switch, so an unsupported subtype still
-        /// costs that query before the InvalidOperationException is thrown.
+        /// filled in. The rows are built before the database is opened, so an unsupported subtype
+        /// throws InvalidOperationException without costing a query. The key always comes from the
+        /// database: an Id already set on trigger is ignored and overwritten.
         /// </summary>
         public async Task<Trigger> CreateTriggerAsync(Domain.Model.Triggers.Trigger trigger)
         {
-            using var db = new YouviLogicDbContext();
-            // FirstOrDefaultAsync returns null when no project has IsCurrent set, and reading
-            // current.Id on the next line then throws NullReferenceException.
-            var current = await db.Projects.FirstOrDefaultAsync(p => p.IsCurrent);
-            var projectId = current.Id;
+            // Every branch sets both: the base trigger row, and the row handed to the context. They
+            // are the same object when the trigger kind has no table of its own.
+            DatabaseTrigger databaseTrigger;
+            object newRow;
             switch (trigger)
             {
                 case HttpTrigger httpTrigger:
                     // An HTTP trigger has no extra table, so only the base trigger row is written.
-                    // Setting Id to 0 leaves key generation to the database.
-                    var databaseHttpTrigger = new DatabaseTrigger
+                    databaseTrigger = new DatabaseTrigger
                     {
-                        Id = 0,
                         Name = httpTrigger.Name,
-                        Type = trigger.Type,
-                        ProjectId = projectId
+                        Type = trigger.Type
                     };
-                    db.Triggers.Add(databaseHttpTrigger);
-                    // The save must happen before the Id is read, because the key is only assigned
-                    // on insert, and GetLanAddresses needs that key to build the URLs.
-                    await db.SaveChangesAsync();
-
-                    trigger.Id = databaseHttpTrigger.Id;
-                    httpTrigger.URLs =
-                        HttpTrigger.GetLanAddresses(
-                            trigger
-                                .Id);
-
+                    newRow = databaseTrigger;
                     break;
 
                 case TimerTrigger timerTrigger:
                     var databaseTimerTrigger = _mapper.Map<Timer>(timerTrigger);
-                    // The base trigger is mapped separately from the same domain object. Setting
-                    // ProjectId afterwards replaces whatever value the mapper produced.
-                    databaseTimerTrigger.Trigger = _mapper.Map<DatabaseTrigger>(timerTrigger);
-                    databaseTimerTrigger.Trigger.ProjectId = projectId;
-
-                    // Adding the timer row also inserts the base trigger reached through its
-                    // Trigger navigation. EF Core inserts the base row first so the dependent row
-                    // can reference its key.
-                    db.Timers.Add(databaseTimerTrigger);
-                    await db.SaveChangesAsync();
-
-                    // The domain Id is taken from the base trigger row, not from the timer row, so
-                    // all trigger kinds share one key space.
-                    timerTrigger.Id = databaseTimerTrigger.Trigger.Id;
+                    // The base trigger is mapped separately from the same domain object. Its Id and
+                    // ProjectId are replaced after the switch, whatever the mapper produced.
+                    databaseTrigger = _mapper.Map<DatabaseTrigger>(timerTrigger);
+                    databaseTimerTrigger.Trigger = databaseTrigger;
+                    newRow = databaseTimerTrigger;
                     break;
                 case DeviceValueChangedTrigger deviceValueChangedTrigger:
                     var databaseDeviceValueChangedTrigger = _mapper.Map<DeviceTrigger>(deviceValueChangedTrigger);
-                    databaseDeviceValueChangedTrigger.Trigger =
-                        _mapper.Map<DatabaseTrigger>(deviceValueChangedTrigger);
-                    databaseDeviceValueChangedTrigger.Trigger.ProjectId = projectId;
-
-                    db.DeviceTriggers.Add(databaseDeviceValueChangedTrigger);
-                    await db.SaveChangesAsync();
-
-                    trigger.Id = databaseDeviceValueChangedTrigger.Trigger.Id;
+                    databaseTrigger = _mapper.Map<DatabaseTrigger>(deviceValueChangedTrigger);
+                    databaseDeviceValueChangedTrigger.Trigger = databaseTrigger;
+                    newRow = databaseDeviceValueChangedTrigger;
                     break;
 
                 case StateValueChangedTrigger stateChangedTrigger:
                     var databaseStateValueChangedTrigger = _mapper.Map<StateTrigger>(stateChangedTrigger);
-                    databaseStateValueChangedTrigger.Trigger =
-                        _mapper.Map<DatabaseTrigger>(stateChangedTrigger);
-                    databaseStateValueChangedTrigger.Trigger.ProjectId = projectId;
-
-                    db.StateTriggers.Add(databaseStateValueChangedTrigger);
-                    await db.SaveChangesAsync();
-
-                    trigger.Id = databaseStateValueChangedTrigger.Trigger.Id;
+                    databaseTrigger = _mapper.Map<DatabaseTrigger>(stateChangedTrigger);
+                    databaseStateValueChangedTrigger.Trigger = databaseTrigger;
+                    newRow = databaseStateValueChangedTrigger;
                     break;
 
                 case KNXTelegramTrigger knxTelegramTrigger:
-                    // Built by hand rather than through _mapper. The nested base trigger follows
-                    // the same Id = 0 and current-project rules as the HTTP branch.
+                    // Both rows are built by hand rather than through _mapper.
+                    databaseTrigger = new DatabaseTrigger
+                    {
+                        Name = knxTelegramTrigger.Name,
+                        Type = knxTelegramTrigger.Type
+                    };
                     var databaseKNXTelegramTrigger = new DatabaseKNXTelegramTrigger
                     {
                         DestinationAddress = knxTelegramTrigger.DestinationAddress,
                         Value = knxTelegramTrigger.Value,
                         DatapointTypeNumber = knxTelegramTrigger.DatapointTypeNumber,
 
-                        Trigger = new DatabaseTrigger
-                        {
-                            Id = 0,
-                            Name = knxTelegramTrigger.Name,
-                            Type = knxTelegramTrigger.Type,
-                            ProjectId = projectId
-                        }
+                        Trigger = databaseTrigger
                     };
-
-                    db.KNXTelegramTriggers.Add(databaseKNXTelegramTrigger);
-                    await db.SaveChangesAsync();
-
-                    trigger.Id = databaseKNXTelegramTrigger.Trigger.Id;
+                    newRow = databaseKNXTelegramTrigger;
                     break;
 
                 default:
                     throw new InvalidOperationException($"trigger type {trigger.GetType()} can't be added");
             }
+
+            // Setting Id to 0 leaves key generation to the database. It has to happen before the
+            // row is tracked, because the key identifies the row from then on.
+            databaseTrigger.Id = 0;
+
+            using var db = new YouviLogicDbContext();
+            // FirstOrDefaultAsync returns null when no project has IsCurrent set, and reading
+            // current.Id on the next line then throws NullReferenceException.
+            var current = await db.Projects.FirstOrDefaultAsync(p => p.IsCurrent);
+            databaseTrigger.ProjectId = current.Id;
+
+            // Adding a type-specific row also inserts the base trigger reached through its Trigger
+            // navigation. EF Core inserts the base row first so the dependent row can reference
+            // its key.
+            db.Add(newRow);
+            await db.SaveChangesAsync();
+
+            // The domain Id is always taken from the base trigger row, so all trigger kinds share
+            // one key space. The key is only assigned on insert, so it is read after the save.
+            trigger.Id = databaseTrigger.Id;
+            // GetLanAddresses needs the generated key to build the URLs.
+            if (trigger is HttpTrigger savedHttpTrigger)
+                savedHttpTrigger.URLs = HttpTrigger.GetLanAddresses(trigger.Id);
 
             return trigger;
         }
